The point-onto-plane projection repeats the same bookkeeping in several spots. Both input checks build the same validation call on their own. The computation spells out the geometry-range test inline. It also writes the conversion from a geometry point number to a position in the geometry list three times, twice in a single constructor call. This makes the projection's one real job, taking the first selected plane and projecting the other entry onto it, hard to read and easy to get subtly wrong if the numbering rules change. The class should state each of these rules once. Results, validation messages and the exception behaviour must stay exactly as they are.

The class has two `CheckInput` overloads. One takes numbered points and the other takes plain integers. Both end in the same call to `CheckGeometryInputs.CheckPointProjectionInputs`, passing `points3D` and `geometryList`. The only difference is that the first maps the selection to its numbers first. That is plain duplication. The natural fix is for the numbered-point overload to map to numbers and hand the list to the integer overload, so the validation call and its arguments exist in one place.

`Compute` is where most of the noise sits. The plane lookup is one long LINQ chain. It first filters the selection on `x.Number < Options.geometryEndingPointNumber && x.Number >= Options.geometryStartingPointNumber`. It then indexes `geometryList[y.Number - Options.geometryStartingPointNumber]` to test for `GeometryTypes.Plane`, and finally takes `First().Number`. A few lines later the `Plane3D` is built from `geometryList[geoPointNumber - Options.geometryStartingPointNumber].BasePoint` and the same indexing expression again for `.Normal`. So the rule "a geometry's list index is its number minus the starting number" is written three times. The rule "a number belongs to a geometry when it lies in the half-open range from start to end" is written inline where nobody can reuse or name it.

I want small private helpers inside this class, each named for one of those rules. One gives the list index for a geometry number. One says whether a number falls in the geometry range. One finds the number of the first selected plane. One builds the `Plane3D` from a plane's stored `BasePoint` and `Normal`. `Compute` then reads as its own description: find the plane, take the other entry as the point, look the point up, build the plane, project.

I could drop `Plane3D` altogether and read `BasePoint` and `Normal` straight off the geometry, since `Compute` only uses `pln.Center` and `pln.Normal`. I am not sure, though, that `Plane3D` returns exactly what it is given. It may normalise the normal or adjust the centre. Removing it could quietly change `BasePoint`, `Normal` and `value1`, so the plane construction stays. It just moves into a helper that computes the list index once.

I could also move these helpers into the base `Geometry` class, where sibling types probably use the same numbering. That reaches beyond this type and would touch a class other code depends on. Keeping them private here is the contained choice, and it changes no signature that `GeometryList` relies on. `GeometryList` constructs this type through its two constructors, and neither constructor changes.

The order of the filters matters. The range test must run before the list is indexed, or an ordinary point number would index `geometryList` out of range. The current chain gets this right by putting two `Where` calls in sequence, and the helper keeps that exact order. A point number outside the range never reaches the indexer. Selection order is also preserved, so "the first plane in selection order" still holds. When two planes are selected, the second one is still what the other-entry lookup picks as `ptNumber`, as today. When no plane is present, `First()` still throws `InvalidOperationException`. `CheckInput` rules this out before `Compute` runs. I keep the comment saying so, next to the helper where `First()` now lives, and shorten the comment in `Compute` to the part still true there.

The range and index helpers only read `Options` and touch no instance state, so they can be static. The lookup and plane helpers need `geometryList` and stay instance methods. The index helper returns an `int`, and the plane helper returns the `Plane3D` that `Compute` already builds. I don't have to assume anything new about the type the geometry list yields, because every access goes through the same members used now: `typeCode`, `BasePoint` and `Normal`.

One subtlety is the delegation in `CheckInput`. The numbered-point overload now calls the virtual integer overload rather than the static validator directly. Nothing derives from this class, so the call lands on the same code and returns the same string for the same numbers. The result is identical for every selection: same message for bad input, same empty or success result otherwise.

Take a selection of a point at (1,2,5) and a plane whose stored base point is (1,2,0) with normal (0,0,1). The plane sits at list index k and so has number `Options.geometryStartingPointNumber + k`. The current code finds that number through the inline chain and builds the plane from index k twice. It projects to `BasePoint` (1,2,0), copies the normal, and sets `value1` to 5. With the helpers, `FindPlaneNumber` returns the same number and `PlaneOf` computes index k once. The result is still (1,2,0), normal (0,0,1) and `value1` 5. Reverse the selection order, plane first and point second, and both versions still pick the plane as the geometry and the other entry as the point, giving the same values.

A test should fix `Compute`'s outputs for both selection orders, including a point lying on the plane where `value1` is 0. It should pin that a selection with two planes takes the first as the plane. It should also check that both `CheckInput` overloads return identical strings for the same numbers, valid and invalid, so the delegation cannot drift.

@@ -27,7 +27,8 @@
         
         public override string CheckInput(List<INumberedPoint> _selected)
         {
-            return CheckGeometryInputs.CheckPointProjectionInputs(_selected.Select(x => x.Number).ToList(), points3D, geometryList);
+            // Only the numbers of the selection matter, so the check is the same as for plain numbers.
+            return CheckInput(_selected.Select(x => x.Number).ToList());
         }
         public override string CheckInput(List<int> _selected)
         {
@@ -41,19 +42,16 @@
 
         public override bool Compute(List<INumberedPoint> _selected)
         {
-            // The first plane in selection order is taken, and the other entry is the point. First
-            // throws when no plane is present, which CheckInput rules out.
-            int geoPointNumber = _selected.Where(x => x.Number < Options.geometryEndingPointNumber && x.Number >= Options.geometryStartingPointNumber)
-                                            .Where(y=>geometryList[y.Number - Options.geometryStartingPointNumber].typeCode == GeometryTypes.Plane).First().Number;
-            
+            // The first plane in selection order is taken, and the other entry is the point.
+            int geoPointNumber = FindPlaneNumber(_selected);
             int ptNumber = _selected.Where(x => x.Number != geoPointNumber).First().Number;
                 
             // The point's coordinates come from points3D by number, not from the passed selection
             // object.
             Point3D point = points3D.GetByPointNumber(ptNumber).Point;
 
-            Plane3D pln = new Plane3D(geometryList[geoPointNumber - Options.geometryStartingPointNumber].BasePoint, geometryList[geoPointNumber - Options.geometryStartingPointNumber].Normal);
-            
+            Plane3D pln = PlaneOf(geoPointNumber);
+
             this.BasePoint = (Point3D)Geometry.OrthogonalProjection((Vector3D)point, (Vector3D)pln.Center, pln.Normal);
             this.Normal = pln.Normal;
             // For point (1,2,5) and BasePoint (1,2,0), value1 is 5. It is a length and carries no
@@ -62,6 +60,34 @@
 
             this.valid = true;
             return true;
+        }
+
+        // Position in geometryList of the geometry with the given point number.
+        private static int GeometryIndex(int number)
+        {
+            return number - Options.geometryStartingPointNumber;
+        }
+
+        // True when the number lies in the range reserved for geometries.
+        private static bool IsGeometryNumber(int number)
+        {
+            return number < Options.geometryEndingPointNumber && number >= Options.geometryStartingPointNumber;
+        }
+
+        // Number of the first plane in selection order. The range test runs before geometryList is
+        // indexed. First throws when no plane is present, which CheckInput rules out.
+        private int FindPlaneNumber(List<INumberedPoint> _selected)
+        {
+            return _selected.Where(x => IsGeometryNumber(x.Number))
+                            .Where(y => geometryList[GeometryIndex(y.Number)].typeCode == GeometryTypes.Plane)
+                            .First().Number;
+        }
+
+        // Plane built from the stored BasePoint and Normal of the geometry with the given number.
+        private Plane3D PlaneOf(int planeNumber)
+        {
+            int index = GeometryIndex(planeNumber);
+            return new Plane3D(geometryList[index].BasePoint, geometryList[index].Normal);
         }
 
         public override void CalcDeviationParameters(List<INumberedPoint> _selected)
